The tiger's downward step is fixed in code: it always drops 0.65 units and moves a fixed 0.016666668 units every frame. That speed is tied to the frame rate. At 60 frames per second the step takes about two thirds of a second, at 30 it takes twice as long, and on a fast display it finishes early and falls out of sync with the walking animation. Designers need to set the step distance and speed per tiger from the inspector. They also need an opt-in mode where a step takes the same real time at any frame rate. Existing scenes must look exactly as they do now.

Today `Update` lowers `currentY` by the literal 0.016666668 on every frame while `HojaDol` is set and `currentY` is still above `alipremikY - 0.65f`. Once `currentY <= alipremikY - 0.65f`, it clears `HojaDol` and the `AliTHodiDol` animator bool. Both the distance (0.65) and the per-frame amount are literals, and the distance appears twice: once in the movement guard and once in the end check. The speed is really "one sixtieth of a unit per frame", so the real time a step takes depends entirely on how many frames the device draws. The walk animation is probably timed in seconds, so the two drift apart on any machine that is not running at 60.

The component is created from code with `AddComponent<TigerHodiDol>()`, and `GumbPlayTiger` only sets `HojaDol = true`. Any new setting therefore has to be a public field with an initializer, so a freshly added component gets sensible values without any caller changing. That also rules out passing the distance or speed through `HojaDol`. That bool is the whole protocol between `GumbPlayTiger` and this script, and it stays as it is.

I plan three public fields. `RazdaljaDol` defaults to 0.65f. `HitrostDol` is a speed in units per second and defaults to 1f. `NeodvisnoOdSlicic` defaults to false. A small method, `KorakDol`, returns this frame's movement. In the default mode it returns `HitrostDol / 60f`. With the flag set it returns `HitrostDol * Time.deltaTime`. With the default speed of 1, `1f / 60f` is the float 0.016666668, the same value as the literal it replaces. So every tiger already in a scene moves by exactly the same amounts, frame by frame, as before.

I could simply switch the step to `Time.deltaTime`. That would change how every existing scene plays back and could make the per-frame path land on a different final y, so I keep it opt-in. I also considered a speed expressed in units per frame. But "per second" is what the frame-independent mode needs. Expressing both modes through the same per-second number, with the old mode reading it as if at 60 fps, keeps a single knob that means the same thing in both.

The target is computed once per frame as `cilj = alipremikY - Mathf.Max(RazdaljaDol, 0f)`. I place it after the blocks that can reassign `alipremikY`: the `DrugiDol` placement and the idle `!HojaDol` tracking. It then sees the same base that the old inline expressions saw. Both the movement guard and the end check use `cilj`, so the two can no longer disagree if someone edits one number and not the other. A negative distance would make the target lie above the tiger, which is meaningless, so it is floored at zero.

With delta time the last step can overshoot, because one slow frame can move the tiger much further than the remaining gap. In that mode I clamp `currentY` to `cilj` after subtracting, so the tiger stops exactly on the target. I deliberately do not clamp in the default mode. Today's accumulation of 0.016666668 steps can end a hair below the target, and clamping would shift the final resting y by that hair and alter existing behaviour. The equality `currentY <= cilj` then ends the step in the same frame the clamp lands it.

Speed needs a guard. A `HitrostDol` of zero or below, set either in the inspector or from code, would leave the tiger stuck with `HojaDol` true and the walk animation playing forever. `KorakDol` therefore uses `Mathf.Max(HitrostDol, 0.01f)` so a step always finishes eventually. I put the guard in the method rather than in `OnValidate` because the component is added at runtime and values could be set from code, where `OnValidate` never runs. One edge case remains. With `RazdaljaDol` at zero, the idle tracking makes `cilj` equal to `currentY`, so the end check fires every idle frame and rewrites `AliTHodiDol` to false and `HojaDol` to false. Both are already false while idle, so nothing visible changes, and a zero-distance step ends in the frame it starts. When `Time.timeScale` is zero, `deltaTime` is zero and the tiger pauses with the game, which is what I want in that mode.

For an example, start at y 1.68 with defaults. Both today and afterwards the target is 1.68 - 0.65 = 1.03, and each frame removes 0.016666668. That is about 39 frames, at whatever frame rate the device runs. With `NeodvisnoOdSlicic` on at 30 fps, each frame removes about 0.0333. The tiger reaches 1.03 in about 20 frames, still roughly 0.65 seconds, and the clamp pins the last frame to exactly 1.03. With `RazdaljaDol` at 1.3 and `HitrostDol` at 2 in the default mode, the target is 0.38 and each frame removes 2/60, so the step again takes about 39 frames but covers twice the distance.

The file header and the example comment inside `Update` both describe the fixed per-frame step and the literal 0.65. Both have to be rewritten to describe the configurable distance and speed and the optional frame-rate-independent mode, or they would become false. Nothing else in the file changes: the placements at -0.97/1.68 and -2.96/-0.38, the `PritisnjenGumb`, `PrviDol` and `DrugiDol` handling, and the idle tracking of `alipremikY` stay exactly as they are.

A test should pin four things. In default mode, a tiger added with `AddComponent` and given `HojaDol = true` moves by 0.016666668 per `Update` and stops at the first y at or below 1.03 from 1.68. In frame-independent mode, the final y equals the target exactly, whatever the delta sequence. A zero or negative `HitrostDol` still finishes the step. Changing `RazdaljaDol` moves both the stop point and the moment `AliTHodiDol` is cleared together.

@@ -2,8 +2,11 @@
  * Moves the tiger downward one step each time HojaDol is set, and pins it at fixed points chosen
  * by flags on the GumbPlayTiger component of "ProgramskiDel". Each frame, Update first applies
  * those placements: the start point when PritisnjenGumb is off or PrviDol is set, and a second
- * point when DrugiDol is set. It then lowers y by 0.016666668 per frame until y is 0.65 below
+ * point when DrugiDol is set. It then lowers y until y is RazdaljaDol (default 0.65) below
  * alipremikY. At that point it clears HojaDol and the "AliTHodiDol" animator flag.
+ * The speed is HitrostDol units per second. By default it is applied as HitrostDol / 60 per frame
+ * (0.016666668 at the default speed); with NeodvisnoOdSlicic set it uses Time.deltaTime instead,
+ * so a step takes the same time at any frame rate and stops exactly on the target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,12 @@
     private float currentY;
     public bool HojaDol;
     public float alipremikY;
+    // How far one step lowers the tiger.
+    public float RazdaljaDol = 0.65f;
+    // Speed of a step in units per second; at the default 1 the tiger moves 1/60 of a unit per frame.
+    public float HitrostDol = 1f;
+    // When set, the step uses Time.deltaTime so it takes the same time at any frame rate.
+    public bool NeodvisnoOdSlicic = false;
     private GameObject GumbRef;
     private GumbPlayTiger skripta;
 
@@ -34,6 +43,17 @@
         GumbRef = GameObject.Find("ProgramskiDel");
         skripta = GumbRef.GetComponent<GumbPlayTiger>();
      
+    }
+
+    // Distance the tiger moves down during this frame.
+    float KorakDol()
+    {
+        float hitrost = Mathf.Max(HitrostDol, 0.01f);
+        if (NeodvisnoOdSlicic)
+        {
+            return hitrost * Time.deltaTime;
+        }
+        return hitrost / 60f;
     }
 
     // Update is called once per frame
@@ -75,16 +95,23 @@
             anim.SetBool("AliTHodiDol", true);
         }
 
-        // Example: from y 1.68 the target is 1.03. Since 0.65 / 0.016666668 is about 39, the step
-        // takes roughly 39 frames.
-        if (HojaDol && currentY > alipremikY - 0.65f)
+        // Target y of the current step.
+        float cilj = alipremikY - Mathf.Max(RazdaljaDol, 0f);
+
+        // Example: from y 1.68 with the defaults the target is 1.03. Since 0.65 / (1 / 60) is about 39,
+        // the step takes roughly 39 frames, or about 0.65 seconds when NeodvisnoOdSlicic is set.
+        if (HojaDol && currentY > cilj)
         {
-            currentY = currentY - 0.016666668f;
+            currentY = currentY - KorakDol();
+            if (NeodvisnoOdSlicic && currentY < cilj)
+            {
+                currentY = cilj;
+            }
             transform.position = new Vector2(currentX, currentY);
 
         }
 
-        if (currentY <= alipremikY - 0.65f)
+        if (currentY <= cilj)
         {
             anim.SetBool("AliTHodiDol", false);
             HojaDol = false;
